A grid block does not always match the cell it stands for after a refresh. The falling checker is judged from the previous refresh's collisions, so it can lag by one refresh or stay on in a dug cell. A blast moves along when the block is reused for another cell, and a second blast soon after the first is cut short. A mamut treasure swapped for ground leaves the old visuals up. One refresh should settle everything for the current type and coordinates, and a blast should last its full 100 ms in its own cell only, never starting on a cleared block.

The job of this class is to keep one block's child objects in step with the mineral type the world holds for its coordinates. Several of those objects are not decided from the current type, though. Some are decided from what the previous refresh left behind, and one from a timer that knows nothing of the cell. Since the map calls initAsField on blocks with new coordinates, leftovers of this kind end up in a different cell from the one they belong to.

The falling checker is the clearest case. refreshField calls updateCollisionForFalling before it reads the new type, and that method does nothing unless collisions is already active. Take a solid cell at (3, -4) with an empty cell at (3, -3): the checker is on. When the type becomes MineralDigging, the refresh first sees collisions still active and leaves the checker on, then diggingField turns collisions off. From then on every refresh finds collisions inactive and skips the checker, so it stays on in a cell that is no longer solid.

The opposite also happens. A block that last stood for an empty cell has collisions off. If it moves to a solid cell under an empty one, the first refresh skips the checker and only then enables collisions. The checker becomes right on the second refresh, if there is one. With the checker decided after the type, as solid and isEmptyInWorld(fieldX, fieldY + 1), the first example gives off as soon as digging starts and the second gives on at the first refresh.

The cached path matters here too. When type and coordinates match, refreshField skips the rebuild but still calls the switching code, and the answer for the cell at fieldY + 1 can change while this cell does not. I therefore keep the checker inside the routine that both paths run, so a neighbour being dug out is still picked up on the next refresh.

The blast has two faults with one cause: the callback passed to onPostStart turns explosion off after 100 ms without asking which blast it belongs to. Suppose a cell turns MineralExplosion at 0 ms and MineralExplosion2 at 60 ms. The condition accepts both, so two callbacks are pending, and the first one fires at 100 ms and ends the second blast after only 40 ms. If I number the blasts and let a callback act only when its number is still the latest, the callback at 100 ms does nothing and the one at 160 ms ends the blast.

The second fault shows when the block moves. A blast that starts at (3, -4) and is followed 30 ms later by a move to (3, -12) leaves explosion active for about 70 ms in the new cell, where it can hurt a digger who was never near it. Ending the blast whenever the cached coordinates differ from the current ones removes that. The old callback may still fire later; it then either finds nothing running or finds a newer number, and both are harmless.

I do not end the blast when the cell merely changes type in place. If a blown cell turns empty after 50 ms, explosion keeps its remaining time today, and the existing comment ties that time to the immortality the digger gets. Shortening it would change play, so only a move, a clear or the matching callback ends a blast.

clearObject needs the same care. It resets prevFieldType but keeps the cached coordinates, so a cleared block placed again on the same coordinates, where the world already says MineralExplosion2, passes the in-place test and blows a second time. Setting the cached coordinates back to 999 as well makes the next refresh count as a move. The rebuild that clearObject promises is already forced by the reset prevFieldType, so that part is unaffected.

The treasure swap is the third leftover. When the mamut puzzle is no longer available, refreshField writes MineralGroundOnly to the world and returns before updateFieldMineral. A block that showed gas at (3, -4) and moves to a treasure at (3, -9) can go on showing gas, with fieldType set to the treasure. Carrying on with fieldType set to MineralGroundOnly builds the ground in the same refresh. I leave the swap after the cache check, so a treasure already built on screen is not replaced any earlier than it is now.

I still have to check whether updateWorld itself refreshes the cell. If it does, the inner refresh builds ground and fills the cache, and the outer one builds ground once more. That costs one extra updateFieldMineral call in a rare case and gives the same result. The move flag is worked out before the swap, so an inner refresh cannot confuse the blast decision.

For the switching itself, the present shape works against this. updateTopFields turns backgroundField off for fieldY of 0 or more, and then every branch except disableField turns it on again, so a solid cell at fieldY 0 toggles it on each refresh. The four branch methods differ only in collisions and that background. I could have added a checker line to each, but then the same rule would stand in four places and could drift apart. One routine that computes each object's state once is easier to keep right.

The rules carry over exactly. The top background shows only at fieldY -1. backgroundField shows below 0, or for any type other than MineralEmpty and MineralBaseEmpty. Collisions are off for those two, MineralDeath, MineralDigging, the two blown types and the range from MineralTeleport to MineralMetalHolder with both ends included. So MineralEmpty at -2 gives backgroundField alone and MineralEmpty at 0 gives neither, as before. The block's own object is always active, as in every present branch.

I switch collisions before the checker, because the checker is probably nested under it or at least read along with it; the prefab is worth a look. If it is nested, a stale checker in a dug cell is hidden today and only the late update after a move shows. The blast code touches explosion only once a blast has started, so a prefab that leaves that reference empty keeps working as long as it never blows.

A test should pin down the checker after one refresh in both directions, solid to digging and empty to solid through a move. It should cover two blasts 60 ms apart, a move in the middle of a blast, a clear followed by a refresh on the same blown cell, and the treasure swap ending with ground visuals. A small table of types against fieldY values of -2, -1 and 0 would guard the backgrounds and collisions, with MineralTeleport and MineralMetalHolder included as the ends of their range. The public methods keep their signatures, so the digger, the map and the helper call them as they do now.

@@ -2,8 +2,9 @@
  * Renders one grid cell of the dig world and keeps its visuals and collisions in step with the
  * mineral type stored in GameWorldHelper. refreshField reads the world type and skips the rebuild
  * when type and coordinates match the cached values; otherwise it hands the type to the inner
- * FieldInsideScript. enableOrDisableField then switches the GameObject, collision object and
- * backgrounds for that type. Digging, stone destruction and finished explosions write new types
+ * FieldInsideScript. applyCellState then switches the GameObject, collision objects and
+ * backgrounds for that type, on every refresh. A blast belongs to the cell it started in and ends
+ * when the field moves on. Digging, stone destruction and finished explosions write new types
  * back into the world, and a later refresh picks them up.
  */
 using System;
@@ -50,6 +51,20 @@
 	private bool oneMoreUpdate;
 
 	/// <summary>
+	/// How long a blast hurts the digger: the 100 ms that GUtils.userActionBombImmortality gives a
+	/// blast.
+	/// </summary>
+	private const int BlastMillis = 100;
+
+	private bool blastRunning;
+
+	/// <summary>
+	/// Number of the latest blast of this field. A delayed stop acts only while its own blast is
+	/// still the latest one.
+	/// </summary>
+	private int blastNumber;
+
+	/// <summary>
 	/// When canFinish is true, a cell left in a digging or explosion state is turned empty in the
 	/// world before the refresh reads it.
 	/// </summary>
@@ -79,99 +94,109 @@
 	public override void refreshField()
 	{
 		shadeSprite.gameObject.SetActive(false);
-		// This runs before the new type is applied, so it sees whether collisions were active
-		// after the previous refresh.
-		updateCollisionForFalling(fieldX, fieldY);
 		fieldType = GameWorldHelper.getWorld(fieldX, fieldY);
-		if (!oneMoreUpdate && fieldType == prevFieldType && prevFieldX == fieldX && prevFieldY == fieldY)
-		{
-			enableOrDisableField();
+		bool moved = prevFieldX != fieldX || prevFieldY != fieldY;
+		if (!oneMoreUpdate && !moved && fieldType == prevFieldType)
+		{
+			applyCellState();
 			return;
 		}
 		// When the mamut puzzle can no longer be unlocked, the treasure is replaced in the world
-		// by plain ground, and this refresh stops without updating visuals.
+		// by plain ground, and this refresh goes on with the ground.
 		if (fieldType == MineralType.Mineral_Special_Treasure_6 && !GC.game().isAvailablePuzzleToUnlock(PuzzleAnimalType.PuzzleMamut))
 		{
 			TORVOROBaseAbstract.i("User unlocked all puzzle - no need to show this one");
 			GameWorldHelper.updateWorld(MineralType.MineralGroundOnly, fieldX, fieldY);
-			return;
-		}
-		// A field that turns blown in place hurts the digger in it for the blast only: the 100 ms
-		// that GUtils.userActionBombImmortality gives a blast.
-		if ((fieldType == MineralType.MineralExplosion || fieldType == MineralType.MineralExplosion2) && fieldType != prevFieldType && prevFieldX == fieldX && prevFieldY == fieldY)
-		{
-			explosion.SetActive(true);
-			TORVOROSyncThread.onPostStart(100, delegate
-			{
-				explosion.SetActive(false);
-			});
+			fieldType = MineralType.MineralGroundOnly;
+		}
+		// Only a field that turns blown in place starts a blast. One that moved to another cell
+		// leaves its blast behind.
+		if (moved)
+		{
+			endBlast();
+		}
+		else if (isBlownType(fieldType) && fieldType != prevFieldType)
+		{
+			startBlast();
 		}
 		oneMoreUpdate = false;
 		prevFieldType = fieldType;
 		prevFieldX = fieldX;
 		prevFieldY = fieldY;
 		mInsideMineral.updateFieldMineral(fieldType, this);
-		enableOrDisableField();
-	}
-
-	/// <summary>
-	/// Example: fieldY -1 shows both backgrounds, -2 shows only backgroundField, and 0 or more
-	/// hides both. Every branch of enableOrDisableField except disableField turns backgroundField
-	/// back on.
-	/// </summary>
-	private void updateTopFields()
-	{
-		if (fieldY == -1)
-		{
-			if (!backgroundTopField.activeSelf)
+		applyCellState();
+	}
+
+	/// <summary>
+	/// Hurts the digger in this cell for BlastMillis. A blast that starts while another one is
+	/// running gets its full time; the earlier delayed stop no longer counts.
+	/// </summary>
+	private void startBlast()
+	{
+		blastNumber++;
+		int startedBlast = blastNumber;
+		blastRunning = true;
+		explosion.SetActive(true);
+		TORVOROSyncThread.onPostStart(BlastMillis, delegate
+		{
+			if (startedBlast == blastNumber)
 			{
-				backgroundTopField.SetActive(true);
+				endBlast();
 			}
-		}
-		else if (backgroundTopField.activeSelf)
-		{
-			backgroundTopField.SetActive(false);
-		}
-		if (fieldY < 0)
-		{
-			if (!backgroundField.activeSelf)
-			{
-				backgroundField.SetActive(true);
-			}
-		}
-		else if (backgroundField.activeSelf)
-		{
-			backgroundField.SetActive(false);
-		}
-	}
-
-	private void enableOrDisableField()
-	{
-		updateTopFields();
-		if (fieldType == MineralType.MineralEmpty || fieldType == MineralType.MineralBaseEmpty)
-		{
-			disableField();
-		}
-		else if (fieldType == MineralType.MineralDeath)
-		{
-			disableOnlyCollision();
-		}
-		else if (fieldType >= MineralType.MineralTeleport && fieldType <= MineralType.MineralMetalHolder)
-		{
-			disableOnlyCollision();
-		}
-		else if (fieldType == MineralType.MineralDigging)
-		{
-			diggingField();
-		}
-		else if (fieldType == MineralType.MineralExplosion || fieldType == MineralType.MineralExplosion2)
-		{
-			disableOnlyCollision();
-		}
-		else
-		{
-			enableField();
-		}
+		});
+	}
+
+	private void endBlast()
+	{
+		if (blastRunning)
+		{
+			blastRunning = false;
+			explosion.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts every child object into the state that fieldType and the coordinates call for, whatever
+	/// the previous refresh left. Example: fieldY -1 shows both backgrounds and -2 only
+	/// backgroundField. At 0 or more an empty cell hides both, any other type shows backgroundField.
+	/// </summary>
+	private void applyCellState()
+	{
+		bool solid = isSolidType(fieldType);
+		base.gameObject.SetActive(true);
+		switchObject(backgroundTopField, fieldY == -1);
+		switchObject(backgroundField, fieldY < 0 || !isEmptyType(fieldType));
+		switchObject(collisions, solid);
+		// The falling checker is on only while the cell is solid and the cell at fieldY + 1 is
+		// empty. That cell can change while this one does not, so cached refreshes ask again.
+		switchObject(collisionsFallingChecker, solid && GameWorldHelper.isEmptyInWorld(fieldX, fieldY + 1));
+	}
+
+	private static bool isEmptyType(MineralType type)
+	{
+		return type == MineralType.MineralEmpty || type == MineralType.MineralBaseEmpty;
+	}
+
+	private static bool isBlownType(MineralType type)
+	{
+		return type == MineralType.MineralExplosion || type == MineralType.MineralExplosion2;
+	}
+
+	/// <summary>
+	/// A solid cell stops the digger. MineralTeleport to MineralMetalHolder are drawn but can be
+	/// passed, like death, digging and blown cells.
+	/// </summary>
+	private static bool isSolidType(MineralType type)
+	{
+		if (isEmptyType(type) || isBlownType(type))
+		{
+			return false;
+		}
+		if (type == MineralType.MineralDeath || type == MineralType.MineralDigging)
+		{
+			return false;
+		}
+		return type < MineralType.MineralTeleport || type > MineralType.MineralMetalHolder;
 	}
 
 	private void finishPrevActiveState(MineralType typeToCheck)
@@ -196,49 +221,11 @@
 		}
 	}
 
-	private void disableField()
-	{
-		base.gameObject.SetActive(true);
-		collisions.SetActive(false);
-	}
-
-	private void disableOnlyCollision()
-	{
-		backgroundField.SetActive(true);
-		base.gameObject.SetActive(true);
-		collisions.SetActive(false);
-	}
-
-	private void diggingField()
-	{
-		base.gameObject.SetActive(true);
-		collisions.SetActive(false);
-		backgroundField.SetActive(true);
-	}
-
-	private void enableField()
-	{
-		base.gameObject.SetActive(true);
-		collisions.SetActive(true);
-		backgroundField.SetActive(true);
-	}
-
-	/// <summary>
-	/// The falling checker is on only while the cell is solid and the cell at fieldY + 1 is empty.
-	/// When collisions are off, it keeps its last state.
-	/// </summary>
-	private void updateCollisionForFalling(int fieldX, int fieldY)
-	{
-		if (collisions.activeSelf)
-		{
-			if (GameWorldHelper.isEmptyInWorld(fieldX, fieldY + 1))
-			{
-				collisionsFallingChecker.SetActive(true);
-			}
-			else
-			{
-				collisionsFallingChecker.SetActive(false);
-			}
+	private static void switchObject(GameObject target, bool active)
+	{
+		if (target.activeSelf != active)
+		{
+			target.SetActive(active);
 		}
 	}
 
@@ -329,7 +316,12 @@
 	/// </summary>
 	public override void clearObject()
 	{
+		endBlast();
 		prevFieldType = MineralType.MineralUnknown;
+		// With the coordinates reset too, the next refresh counts as a move, so a cell that is
+		// already blown does not start its blast again.
+		prevFieldX = 999;
+		prevFieldY = 999;
 		oneMoreUpdate = true;
 	}
 }
